BenefitTag accepts the same benefit and tag pair any number of times, so a benefit can end up showing a tag twice. The schema should allow each pair only once, and rolling back should remove whatever this adds along with the tables.

Up creates BenefitTag with an Id column, the audit columns, and two required foreign keys, BenefitId to Benefit and TagId to Tag. The comment above it says outright that no unique constraint is declared on the pair, so the same benefit and tag can be linked more than once. Nothing at the database level stops a careless save or a retried request from writing a second row for a pair that already exists. Any query that joins benefits to their tags would then return duplicate tags.

Turning the pair into the primary key is not a good fit. WithIdColumn already gives the table its Id key, and the shared helpers and probably the entity mapping expect that column. A unique index over BenefitId and TagId, created right after the table, keeps Id as it is and rejects duplicates. FluentMigrator's Create.Index with two OnColumn calls and WithOptions().Unique() is the natural way to express this. Putting BenefitId first also helps the most common lookup, the tags of one benefit. A lookup by TagId alone does not gain from this index, and I leave that as it is.

The index belongs in this migration because the table is created empty in the same Up. Building it cannot fail on duplicates that already exist. The comment above BenefitTag has to change, because it would otherwise state the opposite of the schema. In Down I delete the index explicitly before dropping BenefitTag. Dropping the table would remove the index anyway, but naming it keeps Down a mirror of Up. The index name must match in both places. The docstring on Down still holds, because the table order does not change.

Take two inserts of BenefitId 1 with TagId 2. Today both succeed and the table holds two rows for that pair. With the index, the second insert fails with a unique-key violation. BenefitId 1 with TagId 3 is still accepted. A test should pin down both cases, and also that Down followed by Up runs cleanly.

@@ -68,9 +68,9 @@
                 .WithColumn("OrderPosition").AsInt32().NotNullable()
                 .WithColumn("Status").AsByte().NotNullable();
 
-            // BenefitTag links benefits to tags many-to-many through two required foreign keys; no
-            // unique constraint is declared on the pair, so the same benefit and tag can be linked
-            // more than once.
+            // BenefitTag links benefits to tags many-to-many through two required foreign keys; a
+            // unique index on the pair keeps the same benefit and tag from being linked more than
+            // once, while Id stays the primary key.
             Create.Table("BenefitTag")
                 .WithIdColumn()
                 .WithAddedByColumn()
@@ -79,6 +79,12 @@
                 .WithModifiedDateColumn()
                 .WithColumn("BenefitId").AsInt32().NotNullable().ForeignKey("Benefit", "Id")
                 .WithColumn("TagId").AsInt32().NotNullable().ForeignKey("Tag", "Id");
+
+            Create.Index("IX_BenefitTag_BenefitId_TagId")
+                .OnTable("BenefitTag")
+                .OnColumn("BenefitId").Ascending()
+                .OnColumn("TagId").Ascending()
+                .WithOptions().Unique();
 
             // ClientId is nullable, so a redemption can be stored without a client, while
             // BenefitId is required; the Client table with its Id column must already exist when
@@ -102,6 +108,7 @@
         /// </summary>
         public override void Down() {
             Delete.Table("RedeemedBenefit");
+            Delete.Index("IX_BenefitTag_BenefitId_TagId").OnTable("BenefitTag");
             Delete.Table("BenefitTag");
             Delete.Table("Tag");
             Delete.Table("Benefit");
